The methods that build the card's divider, spacer and columns rows are hard to read. Each one makes an empty control and then fills it in through a run of separate statements, so a row's shape has to be pieced together, and in the divider row the calls on the outer and inner border interleave. We want each row to read as one declaration that shows a control's settings, bindings and children together, much as markup would. This is a readability change only: margins, heights, cell order, visibility, the separator brush and the method signatures must stay as they are.

The row builders all follow the same pattern: create a bare control, then mutate it. BuildDividerRow is the worst case. It creates row, binds its margin, creates divider, assigns it to row.Child, and only then sets the divider's height, margin and background. The parent is assembled around a child that is not yet configured, and both are a Border, so the reader has to check the variable name on every line to know which margin is "top" and which is "divider". In CreateColumn, five statements do the work of one description of a cell.

The cause is mostly that bindings are applied with Bind calls, which cannot sit inside an object initializer. Avalonia has an indexer for this: writing [!SomeProperty] = binding in an initializer applies the binding to the new object just as a Bind call with the same property and binding does. With it, plain values, bindings and children can share one initializer, and the nesting of the code follows the nesting of the controls.

I considered moving these rows into markup, since that is where such declarations usually live. But the builders are handed to FuncDataTemplate lambdas for DividerBlock, SpacerBlock and ColumnsBlock, so that would spread into other files for no behavioural gain. A fluent helper wrapping Bind would also work, yet it invents a private convention where the framework already has one. Initializers with the indexer keep the change inside these methods, and the three builders keep their names and their Control return type, so the templates go on calling them unchanged.

One binding does not fit. The separator brush comes from divider.GetResourceObservable, which needs the divider instance itself and returns an observable rather than a binding. An initializer cannot refer to the variable it is initialising. I could convert the observable or look the resource up from the view, but the second changes where the lookup starts and neither reads better. So the divider gets its height and margin in its initializer, the brush stays as a Bind statement with its comment, and the outer Border is then declared with the divider as its Child.

That does reorder things: the divider is now fully bound before it becomes a child, where today it is bound afterwards. I am comfortable with this because the outer row is itself newly created and has no parent while the builder runs. In both versions the bindings are set up before any real data context or resource scope is reachable, and they pick those up once the finished row is placed in the tree.

The columns row needs similar care. The middle cell has an extra visibility binding, so I keep it as a named local, give it that binding through the indexer, and list it between the other two cells in the Grid's Children initializer. The middle cell is now constructed before the "Items" cell, but the order in Children is still column 0, then 2, then 4, which is what matters for drawing and focus. Constructing a cell only looks up a template and creates a binding, so the construction order has no effect of its own. The comment about the star columns moves with the Grid it describes.

In CreateColumn the column number is an attached property, and today it goes through Grid.SetColumn. In an initializer the equivalent is [Grid.ColumnProperty] = column, without the exclamation mark because it is a plain value and not a binding. The template lookup and its cast stay as they are, so a resource of the wrong type still throws at the same expression, and the comment saying so remains true. Inside the initializer, this still means the view, so FindResource starts from the same place.

Two examples make the equivalence concrete. For a spacer block whose Height is 12, the present code binds the row's height to "Height" and the row ends up 12 high; the new initializer creates the same binding and gives 12 as well. For a columns block with IsActive false, the present code yields three cells with the one in column 2 hidden, so that Auto column collapses to zero. The new code produces the same three cells in the same order, with the middle one hidden by the same binding.

A test should pin the result and not the style. For the columns row, it should check that the Grid has five column definitions and three children in columns 0, 2 and 4, and that toggling IsActive toggles only the middle one. For the divider row, it should check that the inner Border has height 1 and that its background follows the brush resource when that changes after the row is attached, since that is the one place where a child's bindings move ahead of its being given a parent. The spacer's height following its data context is worth a short check too.

@@ -16,58 +16,63 @@
 {
     private Control BuildDividerRow()
     {
-        var row = new Border();
         // A Binding with no Path passes the whole data context to the converter, with the part
         // name as its parameter.
-        row.Bind(Layoutable.MarginProperty, CreateLayoutBinding("top"));
-
-        var divider = new Border();
-        row.Child = divider;
-        divider.Height = 1d;
-        divider.Bind(Layoutable.MarginProperty, CreateLayoutBinding("divider"));
+        var divider = new Border
+        {
+            Height = 1d,
+            [!Layoutable.MarginProperty] = CreateLayoutBinding("divider")
+        };
         // Binding to the resource observable updates the brush when the resource changes.
         divider.Bind(Border.BackgroundProperty, divider.GetResourceObservable("LanreraWorkspaceSeparatorBrush"));
-        return row;
+
+        return new Border
+        {
+            [!Layoutable.MarginProperty] = CreateLayoutBinding("top"),
+            Child = divider
+        };
     }
 
     private Control BuildSpacerRow()
     {
-        var row = new Border();
-        row.Bind(Layoutable.MarginProperty, CreateLayoutBinding("top"));
-        row.Bind(Layoutable.HeightProperty, new Binding("Height"));
-        return row;
+        return new Border
+        {
+            [!Layoutable.MarginProperty] = CreateLayoutBinding("top"),
+            [!Layoutable.HeightProperty] = new Binding("Height")
+        };
     }
 
     private Control BuildColumnsRow()
     {
+        var middle = CreateColumn(2, "Content");
+        // When IsActive is false the hidden cell leaves Auto column 2 at zero width.
+        middle[!IsVisibleProperty] = new Binding("IsActive");
+
         // Star columns 1 and 3 share the leftover width, so the cells in the Auto columns 0, 2 and
         // 4 keep their natural size.
-        var row = new Grid
+        return new Grid
         {
-            ColumnDefinitions = new ColumnDefinitions("Auto,*,Auto,*,Auto")
+            ColumnDefinitions = new ColumnDefinitions("Auto,*,Auto,*,Auto"),
+            [!Layoutable.MarginProperty] = CreateLayoutBinding("top"),
+            Children =
+            {
+                CreateColumn(0, "Items"),
+                middle,
+                CreateColumn(4, "ActionContent")
+            }
         };
-        row.Bind(Layoutable.MarginProperty, CreateLayoutBinding("top"));
-
-        row.Children.Add(CreateColumn(0, "Items"));
-
-        var middle = CreateColumn(2, "Content");
-        // When IsActive is false the hidden cell leaves Auto column 2 at zero width.
-        middle.Bind(IsVisibleProperty, new Binding("IsActive"));
-        row.Children.Add(middle);
-
-        row.Children.Add(CreateColumn(4, "ActionContent"));
-        return row;
     }
 
     private ContentControl CreateColumn(int column, string contentPath)
     {
-        var cell = new ContentControl();
-        Grid.SetColumn(cell, column);
-        cell.Bind(ContentControl.ContentProperty, new Binding(contentPath));
-        // The cast throws if the resource is anything other than an IDataTemplate.
-        cell.ContentTemplate = (IDataTemplate?)this.FindResource("CardColumnTemplate");
-        cell.VerticalAlignment = VerticalAlignment.Center;
-        return cell;
+        return new ContentControl
+        {
+            [Grid.ColumnProperty] = column,
+            [!ContentControl.ContentProperty] = new Binding(contentPath),
+            // The cast throws if the resource is anything other than an IDataTemplate.
+            ContentTemplate = (IDataTemplate?)this.FindResource("CardColumnTemplate"),
+            VerticalAlignment = VerticalAlignment.Center
+        };
     }
 
     private Binding CreateLayoutBinding(string part)
